Achievement task types are numbered in blocks, but nothing can say which block a given task belongs to. Any screen that wants to filter or label achievements by category has to repeat the numeric boundaries itself, and the basic, daily quest and recommendation tasks have no closing boundary to compare with.

Given a task type, callers should be able to get its category: general, hunting, battle, upgrade, store, daily quest or recommendation. The empty type and the boundary entries belong to no category. Existing names and numbers must stay as they are; extra boundary names appearing in the type are acceptable.

The enum already carries the idea of categories: names such as Begin_HuntingGroup and End_StoreGroup fence off ranges of numbers. But these are only names among other names. Nothing turns a value like BuyTimes into "store", so code that wants the category has to write the comparison itself and know which end of the range is a real task and which is only a fence.

The fencing is also uneven. The basic tasks, which count up implicitly from None to MakeFriend, stop without a closing marker before Begin_HuntingGroup at 100. CompleteDailyQuestAll sits alone at 500, and RecommenderGotLevel and RecommenderGotVip sit at 600 and 601, with no marker of either sort. A category lookup over the present names would therefore have to borrow a neighbouring block's start as a limit, or use bare numbers. I want the limits to be stated where the numbers are assigned, so I add three closing markers: 99 for the basic tasks, 599 for the daily quest block and 699 for the recommendation block.

I do not add matching opening markers for the last two blocks. The first real entry of each block already occupies the round number, so a Begin name at 500 would be a second name for CompleteDailyQuestAll, and one at 600 a second name for RecommenderGotLevel. The enum does have deliberate aliases, such as CompleteDailyQuest, but each further one makes it less certain which name comes out when a value is printed. Using 499 instead would collide with End_StoreGroup. So the lookup compares those two blocks with an inclusive lower bound on the first real task, and every other block with an exclusive one on its marker or on None. A short comment beside the lookup records that difference, because it is the one thing a later reader could easily "tidy" into a bug.

The category itself becomes a small enum, and the lookup an extension method called GetGroup, placed right beside the task types. An enum cannot hold methods in C#, and an extension lets a caller write the question directly on the value. I considered a switch naming every task, but each new task would then need a second entry, and forgetting it would silently give no category. Dividing the number by 100 would be shorter, yet it would treat None and the markers as tasks and hide the layout in arithmetic instead of using the names that already describe it.

Some values show the effect. Today BuyTimes is just Begin_StoreGroup + 5, and a caller learns nothing more from it; with the lookup it lies strictly between Begin_StoreGroup and End_StoreGroup and gives Store. CompleteDailyQuestAll, 500, is past End_StoreGroup at 499, fails the store test, and meets the inclusive bound of the next one, so it gives DailyQuest. RecommenderGotVip, 601, gives Recommender in the same way.

The edges need care. None fails the first test, since the comparison with it is strict, and falls through to the final None of the category enum. Begin_HuntingGroup is above 99 and not greater than itself, so it also yields no category, as do the closing markers, old and new. The aliases need no handling: CompleteDailyQuest equals CompleteDailyQuestAll, and UpgradeMaxLevel equals MonsterMaxLevel, which makes it a General task in spite of its name. A number inside a block with no name, say 550, is classed by its range; that seems right to me, because a task added there later is covered without touching the lookup.

Compatibility is simple here. Every new marker has an explicit number, and the entry following each one is explicit too, so no existing value shifts. The switch in Team on CompleteDailyQuestAll and the one in AchievementDescTool on HireMonsterByCrystal keep compiling against the same constants. What does change is that listing the enum's names or values returns three more entries. Code that does so probably already has to skip the existing markers, but that is worth checking.

I should also check that no other type in the Core namespace already uses the names AchievementTaskGroup or AchievementTaskTypeExtensions, since either would clash at compile time.

A test should pin one real task per category, with the first and last entries of the daily quest and recommendation blocks included, because their lower bound differs. It should assert that None and every Begin and End marker yield no category, that both aliases agree with their targets, and that 500, 600 and 601 still belong to the same names.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 namespace Core {
+    // 업적 태스크 분류
+    public enum AchievementTaskGroup
+    {
+        None,
+        General,      // 기본
+        Hunting,      // 사냥
+        Battle,       // 전투
+        Upgrade,      // 강화
+        Store,        // 상점
+        DailyQuest,   // 일일퀘스트
+        Recommender,  // 추천 보상
+    }
+
     public enum AchievementTaskType 
     {
         None,
@@ -18,6 +31,7 @@
         HonorPointTotal , // 명예 포인트 보유
         CrystalTotal,   // 크리스탈 보유
         MakeFriend,  // 친구가 되어라
+        End_GeneralGroup = 99,
 
         Begin_HuntingGroup = 100,
         KillAnyMonster = Begin_HuntingGroup + 1,     // 어떤 몬스터
@@ -66,12 +80,45 @@
         End_StoreGroup = 499,
 
         CompleteDailyQuestAll = 500, // 일일퀘스트 올 컴플릿
+        End_DailyQuestGroup = 599,
         
         RecommenderGotLevel = 600,   // 추천 보상으로 추가 레벨
         RecommenderGotVip = 601,     // 추천 보상으로 추가 브이아이피
+        End_RecommenderGroup = 699,
 
         CompleteDailyQuest = CompleteDailyQuestAll,
         UpgradeMaxLevel = MonsterMaxLevel,
 
     }
+
+    public static class AchievementTaskTypeExtensions
+    {
+        // 태스크가 속한 분류. None 과 Begin_/End_ 구분값은 AchievementTaskGroup.None
+        // 일일퀘스트와 추천 보상은 Begin_ 구분값이 없으므로 첫 태스크부터 포함(>=)
+        public static AchievementTaskGroup GetGroup(this AchievementTaskType taskType)
+        {
+            if (taskType > AchievementTaskType.None && taskType < AchievementTaskType.End_GeneralGroup)
+                return AchievementTaskGroup.General;
+
+            if (taskType > AchievementTaskType.Begin_HuntingGroup && taskType < AchievementTaskType.End_HuntingGroup)
+                return AchievementTaskGroup.Hunting;
+
+            if (taskType > AchievementTaskType.Begin_BattleGroup && taskType < AchievementTaskType.End_BattleGroup)
+                return AchievementTaskGroup.Battle;
+
+            if (taskType > AchievementTaskType.Begin_UpgradeGroup && taskType < AchievementTaskType.End_UpgradeGroup)
+                return AchievementTaskGroup.Upgrade;
+
+            if (taskType > AchievementTaskType.Begin_StoreGroup && taskType < AchievementTaskType.End_StoreGroup)
+                return AchievementTaskGroup.Store;
+
+            if (taskType >= AchievementTaskType.CompleteDailyQuestAll && taskType < AchievementTaskType.End_DailyQuestGroup)
+                return AchievementTaskGroup.DailyQuest;
+
+            if (taskType >= AchievementTaskType.RecommenderGotLevel && taskType < AchievementTaskType.End_RecommenderGroup)
+                return AchievementTaskGroup.Recommender;
+
+            return AchievementTaskGroup.None;
+        }
+    }
 }
